The one-way ANOVA settings accept any number as the post-hoc confidence level, including 0, 100, 150 or a negative value, none of which can produce a usable interval. A bad level that gets into the saved settings then comes back each time they are read. Unusable levels should come back as the usual 95, while every level strictly between 0 and 100 stays as given.

PostHocConfidence is a plain auto-property that starts at 95 and stores whatever double it is given. Its comment settles the scale, percent rather than fraction, but nothing holds a value to that scale. A confidence level only makes sense strictly between 0 and 100: at 100 the interval is unbounded, at 0 it has no width, and beyond either end there is no critical value to look up. The header says these types hold saved dialog settings, so a bad number is not a passing slip. It can be written out and read back on the next use.

I want the rule in the setter, because every route into the property passes through it. The correlation settings are read with JsonSerializer.Deserialize, and the ANOVA ones are probably loaded the same way, which means the setter also sees values saved earlier. That rules out throwing: an exception there could make the whole saved set fail to load over one number. Clamping is no better, since the range is open at both ends and I would have to invent a nearest legal level such as 99.9. Going back to 95 uses a value the class already treats as its starting point, and the result does not depend on what the property held before.

With the present code, assigning 150 and reading the property gives 150; with the new setter it gives 95. Assigning 99 gives 99 both before and after. The boundaries 0 and 100 both become 95. NaN needs some care, because it fails every comparison. A test phrased as "below or equal to 0, or at least 100" would let it through, so I phrase the condition as what is accepted, and NaN and both infinities then fall to the default. A caller that assigns an unusable level will notice that it reads back something different, and that is the intended effect.

A value such as 0.95 stays as it is. It looks like a fraction entered on the wrong scale, but it is also a legal, if odd, percentage, and multiplying it by 100 would be a guess about intent. The property keeps its name, type and starting value, and the backing field and the constant are private, so the serialized shape should stay the same under the serializer's usual handling of public members. The header comment does have to change, because it says every type is made only of auto-properties, and one property now carries a rule.

A test should pin down that a fresh instance reads 95, that 90 and 99.9 survive assignment, and that 0, 100, -5, 150 and NaN all read back as 95. It should also assign 90 and then 150 and expect 95, which shows that the fallback is the default and not the previous value. A JSON round trip of 90, plus reading a saved 150, would cover the path that matters most for stored settings.

@@ -1,9 +1,10 @@
 /*
  * Holds the saved dialog settings and report containers for the one-way ANOVA, correlation,
- * two-way ANOVA, repeated-measures and MANOVA tasks. Every type is a sealed set of auto-properties
- * with initial values and no methods, so each instance is only a bag of values for other code to
- * fill and read. List properties start empty rather than null, so a fresh instance can be
- * enumerated without a null check.
+ * two-way ANOVA, repeated-measures and MANOVA tasks. Every type is a sealed set of properties with
+ * initial values and no methods, so each instance is only a bag of values for other code to fill
+ * and read. The one setter with a rule is AnovaDefaults.PostHocConfidence, which replaces a level
+ * that is not strictly between 0 and 100 with its starting value. List properties start empty
+ * rather than null, so a fresh instance can be enumerated without a null check.
  */
 using System.Collections.Generic;
 
@@ -33,11 +34,21 @@
     public bool ShowGamesHowell { get; set; }
     public bool ShowDunn { get; set; }
     public List<string> EffectSizes { get; set; } = new();
+    private const double DefaultPostHocConfidence = 95;
+    private double _postHocConfidence = DefaultPostHocConfidence;
+
     /// <summary>
     /// Holds 95 rather than 0.95, which matches the percent scale of ConfidencePercent in the
-    /// two-sample defaults.
+    /// two-sample defaults. A level has to lie strictly between 0 and 100. Any other value is
+    /// replaced with 95 instead of throwing, so one bad number does not stop saved settings from
+    /// loading.
     /// </summary>
-    public double PostHocConfidence { get; set; } = 95;
+    public double PostHocConfidence
+    {
+        get => _postHocConfidence;
+        // Tests for what is accepted, so NaN, which fails every comparison, gets the default too.
+        set => _postHocConfidence = value > 0 && value < 100 ? value : DefaultPostHocConfidence;
+    }
 
     public List<string> Covariates { get; set; } = new();
     public string LsMeansAdjustment { get; set; } = "";
